The stage-select panel only picks its theme in OnEnable. When the game status is none of the four known ones, OnEnable throws instead of reporting the missing theme. When the status changes while the panel is open, the old theme stays, and the next course change writes the new mode's counts into it.

After a language restart the panel reloads only the common texts. The field name and the counts keep their old text.

The panel should always show the theme for the current status, report a missing theme without failing, and fully refresh after a restart.

OnEnable does all the theme work in one pass. It hides every entry of m_StageThemaInfo and maps GameStatus through a switch to 0 to 3, leaving -1 for any other status. It stores that number in mStatusNum, runs ChangeInfo and sets the status sprite. Last, it either logs an error when m_StageThemaInfo.Length <= statusNum or activates m_StageThemaInfo[statusNum]. After that, Update only compares the course type with the previous frame. Nothing ever maps GameStatus to a theme again until the component is disabled and enabled.

The bounds check is written for a number that is too large and ignores the -1 case. Take a status outside the four mapped ones, with the four themes the scene hands in. The test becomes 4 <= -1, which is false, so control goes to the else branch and m_StageThemaInfo[-1] throws an IndexOutOfRangeException. The error log, which is clearly meant to handle a status without a theme, is never reached. A related gap is the order of the steps. ChangeInfo runs before the check, and ChangeFree, ChangeMission and ChangeMatch index m_StageThemaInfo[mStatusNum] without any check. So a theme array shorter than the mapped number would also throw inside the per-mode routine before the log line.

The second weakness comes from the single mapping. Say the panel is enabled in Mission, so mStatusNum is 1 and theme 1 is active, and GameStatus then becomes VS. Update notices nothing. On the next course change, ChangeInfo switches on the live GameStatus and calls ChangeMatch, which writes the VS total of 5 and the VS clear and star counts into m_StageThemaInfo[1], the mission theme. The status sprite also still shows the mission icon. The data and the theme no longer belong to the same mode.

The third gap is Re_CourseInfoSetUP, which runs after a language restart and from the upgrade screen. It calls mRotationGUI.Re_CourseInfoSetUP and CommonChange, and nothing else. The field name is only loaded in ChangeFree and ChangeMission through m_FieldName[1] and m_FieldName[0], so the name keeps its previous text, most likely in the previous language. After an upgrade the counts are also not refreshed.

I want one routine that owns "the status decides the theme". OnEnable and Update will both use it. I will move the body of OnEnable into a private ApplyGameStatus that takes the status. It keeps the same order as today: hide all themes, map the status, store mStatusNum, run ChangeInfo, set the sprite, then show the theme or log. That order matters because the sprite still gets GetStatusIconName(statusNum) for every number, as now. The mapping switch moves into GetStatusNum, which returns -1 for any status it does not know, as the old local default did. A small IsValidThema states the real bound, 0 <= mStatusNum && mStatusNum < m_StageThemaInfo.Length. ApplyGameStatus uses it for the show-or-log decision, and the per-mode routines use it to guard their count writes.

In the -1 case the new flow hides every theme and runs ChangeInfo. ChangeInfo runs CommonChange, and no case of its switch matches. ApplyGameStatus then sets the sprite for -1 and logs "StageSelectGUIManager:存在しないテーマです->-1" with the same message text as before. No theme is shown. The Mission-to-VS example now gives theme 2 active, mStatusNum 2, the VS icon, and VS counts written into the VS theme.

In the per-mode routines the field name still loads before the guard in ChangeFree and ChangeMission, because the name does not live in the theme. Only the writes into m_StageThemaInfo[mStatusNum] are skipped when no theme exists. ChangeMatch has no field name, so its guard sits at the top. I considered validating once in ChangeInfo and skipping the per-mode routine entirely. That would also drop the field-name reload for a theme-less status, and the guard belongs next to the indexing it protects.

Update now reads the course type and the status once per frame. If the status differs from mOldGameStatus, it calls ApplyGameStatus. Otherwise, if only the course differs, it calls ChangeInfo as before. Using else if avoids running ChangeInfo twice in one frame, since ApplyGameStatus already runs it for the current course. Both caches are written at the end of Update. OnEnable fills both caches before calling ApplyGameStatus, so the first Update sees no change in either and repeats nothing. I need to mend that doc comment to mention the status as well.

I thought about reacting to the status change in OnEnable only and asking callers to disable and re-enable the panel. Nothing in this class signals a status change, though, and the file already uses per-frame polling for the course. Polling the status the same way fits the existing pattern. The extra cost is one property read per frame.

Re_CourseInfoSetUP will call ChangeInfo instead of CommonChange. ChangeInfo begins with CommonChange, so the buttons and the description behave exactly as today. On top of that, the field name and the counts for the active mode are reloaded. A caller would notice this: after a language restart the field name appears in the new language, and after an upgrade the counts are current. UpgradeGUI reaches this method through GetComponent on the rotation GUI object, and the name and signature stay the same. The per-mode routines are guarded, so calling ChangeInfo here is safe even when mStatusNum is -1.

The Tournament case does not change. It maps to 3, shows theme 3 if the array has four entries, and still has no routine of its own. ChangeMatch also still sets no field name. Both are outside this task. The rotation GUI is still fetched in Awake and driven every frame before the comparisons. The header comment at the top of the file describes the OnEnable and Update flow and the restart behaviour, so I will rewrite it to match. I will also adjust the doc comments on ChangeFree and ChangeMatch to mention the guard, and rewrite the comment inside Re_CourseInfoSetUP, which would otherwise become false.

One detail to check is the comparison of mOldGameStatus with GameStatus. The switches in the file use GameManager.GameStatusNum values directly against GameStatus, so the property is probably of that enum type, and != on it is plain enum comparison.

A test should enable the panel with an unmapped status and expect no exception, all four themes inactive, and one logged error. A second test should enable it in Mission, switch GameStatus to VS, tick Update, and check that theme 2 is the only active one and that its total reads "5". A third should call Re_CourseInfoSetUP and check that m_FieldName for the active mode is loaded again.

@@ -1,10 +1,12 @@
 /*
  * Fills the stage-select panel for the selected course: the field name, description, counts and
- * which of the enter or upgrade buttons shows. OnEnable hides every StageThemaInfo, maps the game
- * status to a theme number and shows that theme. Update drives RotationGUI_Fly and calls
- * ChangeInfo only when the course type has changed since the last frame. ChangeInfo first runs
- * CommonChange for the buttons and description, then the free-fishing, mission or VS routine
- * writes that mode's counts into the active theme.
+ * which of the enter or upgrade buttons shows. OnEnable, and any change of the game status while
+ * the panel is open, hide every StageThemaInfo, map the game status to a theme number and show
+ * that theme; a status without a theme only logs an error and shows none. Update drives
+ * RotationGUI_Fly, switches the theme when the game status changes and otherwise calls ChangeInfo
+ * only when the course type has changed since the last frame. ChangeInfo first runs CommonChange
+ * for the buttons and description, then the free-fishing, mission or VS routine writes that mode's
+ * counts into the active theme, when it exists. A language restart reruns the whole of ChangeInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,9 @@
 	// コースタイプのキャッシュ変数
 	private GameManager.CourseType mOldCourseType;
 
+	// ゲームステータスのキャッシュ変数
+	private GameManager.GameStatusNum mOldGameStatus;
+
     // 現在のゲームステータス
     [Header("現在のゲームステータス")]
     [SerializeField]
@@ -63,61 +68,16 @@
 	}
 
     /// <summary>
-    /// Caching the course first means the first Update sees no change and does not redo ChangeInfo,
-    /// which OnEnable already runs.
+    /// Caching the course and the game status first means the first Update sees no change and does
+    /// not redo ApplyGameStatus or ChangeInfo, which OnEnable already runs.
     /// </summary>
     void OnEnable()
     {
 		mOldCourseType = Singleton<GameManager>.Instance.getCourseType();
-
-        // 全て解除
-        for (int i = 0; i < m_StageThemaInfo.Length; ++i)
-        {
-          m_StageThemaInfo[i].gameObject.SetActive(false);
-        }
-
-        // ステータスの種類ごとに「ステータス番号」を割り当てる
-        int statusNum = -1;
-        // FreeFishing, Mission, VS and Tournament map to 0 to 3; any other status keeps -1.
-        switch (Singleton<GameManager>.Instance.GameStatus)
-        {
-            case GameManager.GameStatusNum.FreeFishing:
-                statusNum = 0;
-                break;
-            case GameManager.GameStatusNum.Mission:
-                statusNum = 1;
-                break;
-            case GameManager.GameStatusNum.VS:
-                statusNum = 2;
-                break;
-            case GameManager.GameStatusNum.Tournament:
-                statusNum = 3;
-                break;
-        }
-
-        // ステータス番号を登録
-        this.mStatusNum = statusNum;
-
-        // 「コースごとの情報」を設定
-        ChangeInfo();
-
-        // ゲームステータス情報の設定
-        m_GameStatusSprite.SetSprite(Singleton<DefineTable>.Instance.MenuParameter.GetStatusIconName(statusNum));
-
-        // 存在しないテーマの場合はエラー表示をする
-        if (m_StageThemaInfo.Length <= statusNum)
-        {
-            // A status number past the end of m_StageThemaInfo is only logged, and no theme is
-            // shown.
-            Singleton<DebugManager>.Instance.DebugLogError("StageSelectGUIManager:存在しないテーマです->" + statusNum);
-        }
-        // 存在しているテーマなら情報を更新して、表示する
-        else
-        {
-            // Exactly one theme object is active after OnEnable, because all of them were turned
-            // off above.
-            m_StageThemaInfo[statusNum].gameObject.SetActive(true);
-        }
+		mOldGameStatus = Singleton<GameManager>.Instance.GameStatus;
+
+		// テーマの切り替えとコースごとの情報の設定
+		ApplyGameStatus(mOldGameStatus);
     }
 
 
@@ -129,17 +89,95 @@
 		// フィールドの更新
 		mRotationGUI.CourseInfoUpdate();
 
+		GameManager.CourseType courseType = Singleton<GameManager>.Instance.getCourseType();
+		GameManager.GameStatusNum gameStatus = Singleton<GameManager>.Instance.GameStatus;
+
+		// A status that changes while the panel is open needs another theme; switching the theme
+		// also reloads the course information, so ChangeInfo is not run a second time.
+		if (mOldGameStatus != gameStatus)
+		{
+			// テーマの切り替え
+			ApplyGameStatus(gameStatus);
+		}
 		// Comparing with the previous frame's course keeps the text reloads to frames where the
 		// selection changed.
-		if (mOldCourseType != Singleton<GameManager>.Instance.getCourseType())
+		else if (mOldCourseType != courseType)
 		{
 			// フィールドごとの情報
 			ChangeInfo();
 		}
 
-		// 現在のコースの更新
-		mOldCourseType = Singleton<GameManager>.Instance.getCourseType();
+		// 現在のコースとステータスの更新
+		mOldCourseType = courseType;
+		mOldGameStatus = gameStatus;
 	}
+
+    /// <summary>
+    /// Hides every theme, maps the game status to a theme number, writes the course information
+    /// and shows that theme. A status without a theme only logs an error and shows none.
+    /// </summary>
+    private void ApplyGameStatus(GameManager.GameStatusNum gameStatus)
+    {
+        // 全て解除
+        for (int i = 0; i < m_StageThemaInfo.Length; ++i)
+        {
+            m_StageThemaInfo[i].gameObject.SetActive(false);
+        }
+
+        // ステータスの種類ごとに「ステータス番号」を割り当てる
+        int statusNum = GetStatusNum(gameStatus);
+
+        // ステータス番号を登録
+        this.mStatusNum = statusNum;
+
+        // 「コースごとの情報」を設定
+        ChangeInfo();
+
+        // ゲームステータス情報の設定
+        m_GameStatusSprite.SetSprite(Singleton<DefineTable>.Instance.MenuParameter.GetStatusIconName(statusNum));
+
+        // 存在しないテーマの場合はエラー表示をする
+        if (!IsValidThema())
+        {
+            // A status number outside m_StageThemaInfo, including -1 for an unmapped status, is
+            // only logged, and no theme is shown.
+            Singleton<DebugManager>.Instance.DebugLogError("StageSelectGUIManager:存在しないテーマです->" + statusNum);
+        }
+        // 存在しているテーマなら情報を更新して、表示する
+        else
+        {
+            // Exactly one theme object is active afterwards, because all of them were turned off
+            // above.
+            m_StageThemaInfo[statusNum].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// FreeFishing, Mission, VS and Tournament map to 0 to 3; any other status gives -1.
+    /// </summary>
+    private static int GetStatusNum(GameManager.GameStatusNum gameStatus)
+    {
+        switch (gameStatus)
+        {
+            case GameManager.GameStatusNum.FreeFishing:
+                return 0;
+            case GameManager.GameStatusNum.Mission:
+                return 1;
+            case GameManager.GameStatusNum.VS:
+                return 2;
+            case GameManager.GameStatusNum.Tournament:
+                return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the current status number points at an existing entry of m_StageThemaInfo.
+    /// </summary>
+    private bool IsValidThema()
+    {
+        return 0 <= mStatusNum && mStatusNum < m_StageThemaInfo.Length;
+    }
 
 
 
@@ -201,7 +239,8 @@
 	}
 
     /// <summary>
-    /// Free fishing uses field-name slot 1, and mission uses slot 0.
+    /// Free fishing uses field-name slot 1, and mission uses slot 0. The field name is always
+    /// loaded; the counts are only written when the theme exists.
     /// </summary>
     private void ChangeFree()
     {
@@ -209,6 +248,12 @@
 
         //フィールドの名前を代入
         m_FieldName[1].LoadText(courseTypeNum);
+
+        // テーマが存在しない場合は数を書き込まない
+        if (!IsValidThema())
+        {
+            return;
+        }
         //全部の数を代入
         m_StageThemaInfo[mStatusNum].TotalNum.text = Singleton<GameManager>.Instance.GetFreeMapInfoPoint().FishType.Length.ToString();
         //今の数を代入
@@ -225,6 +270,12 @@
         // フィールドの名前を代入
         m_FieldName[0].LoadText(courseTypeNum);
 
+        // テーマが存在しない場合は数を書き込まない
+        if (!IsValidThema())
+        {
+            return;
+        }
+
         // 全部の数を代入
         m_StageThemaInfo[mStatusNum].TotalNum.text = 10.ToString();
         // 今の数を代入
@@ -236,10 +287,16 @@
     }
     /// <summary>
     /// The VS total is the fixed value 5. The field name is not set here, so it keeps its previous
-    /// text.
+    /// text. Nothing is written when the theme does not exist.
     /// </summary>
     private void ChangeMatch()
     {
+        // テーマが存在しない場合は数を書き込まない
+        if (!IsValidThema())
+        {
+            return;
+        }
+
         // 全部の数を代入
         m_StageThemaInfo[mStatusNum].TotalNum.text = 5.ToString();
         // 今の数を代入
@@ -252,9 +309,9 @@
 	// 言語リスタート用
 	public void Re_CourseInfoSetUP()
 	{
-		// Used after a language restart: it reloads the rotation GUI and the common texts, but not
-		// the per-mode counts.
+		// Used after a language restart: it reloads the rotation GUI, the common texts and, through
+		// ChangeInfo, the field name and counts of the current mode.
 		mRotationGUI.Re_CourseInfoSetUP ();
-		CommonChange ();
+		ChangeInfo ();
 	}
 }
